The desktop client logs the WPF rendering tier at startup, but offers no way to act on it. On a machine whose graphics driver misbehaves, or in a remote session, the user cannot tell this one application to draw in software. Please let the client be started with `--render-mode=software`, and accept `--render-mode=default` for the normal behaviour. A value that is not understood should be noted in the log and otherwise ignored. The log should always state the render mode in effect, and should omit the tier explanation when software rendering is forced. Without the option, rendering stays as it is.

The startup code already cares about graphics: LogWpfInfo shifts RenderCapability.Tier right by sixteen bits and writes the result to the log. That is diagnosis only. Someone reading "WPF Rendering tier : 1" learns what the device can do, but has nothing in this startup path to change what WPF does with it. The need is for a switch that belongs to this process and is decided before the user interface appears.

WPF has exactly such a setting. RenderOptions.ProcessRenderMode takes a RenderMode, either Default or SoftwareOnly, and applies to the whole process. The alternatives are worse fits. A machine-wide switch would slow down every other WPF program, and setting the mode on each window's composition target would have to be repeated wherever a window is created. The application class is the one place that runs once and early, so the setting belongs there.

I considered choosing software rendering automatically from the tier. That does not work, because the tier says what the device claims to support, not whether its driver draws correctly. A tier 2 machine with a faulty driver looks perfect in the log. At tier 0 WPF already uses software, so forcing it gains nothing. The choice has to come from a person, and a command line argument suits a shortcut or a one-off trial.

The argument has the form `--render-mode=software`, with the value after an equals sign. A bare flag would be shorter, but it could only switch software rendering on. With a value, `--render-mode=default` can cancel an earlier one, which helps when a shortcut already carries the option and someone appends their own. For that to work the last occurrence must win, so the search keeps going through all arguments rather than stopping at the first match.

Timing matters in the constructor. The mode should be set before any window is drawn, yet a rejected value should reach the log file. Right after the version line is a good position: AttachFileLogger has already been called there, and the version still heads the log. The later call to LogWpfInfo then reports what was really applied. That ordering is easy to break by moving calls around, so a short comment at the call is worthwhile.

Take a tier 1 device, where RenderCapability.Tier is 0x00010000 and the shift yields 1. Started with `--render-mode=software` today, the argument has no effect in this startup code, the log gets "WPF Rendering tier : 1", and the legend follows because 1 is not 2. With the new code ProcessRenderMode becomes SoftwareOnly, and the log should show the tier followed by "WPF Process render mode : SoftwareOnly". The legend is then left out.

Leaving out the legend is deliberate. It explains how much hardware acceleration to expect from each tier, and in a process that is forced to draw in software that explanation misleads. The tier number itself still deserves its line, since it describes the device. I have not established whether WPF reports a different tier once software rendering is forced; that still has to be checked, but the condition holds either way because it looks at the render mode directly.

Now take the same device with `--render-mode=fast`. The value is "fast", which matches neither known word, so the parser returns null, a line saying the value is not recognised goes to the log, and ProcessRenderMode is left alone. The application starts normally and logs "WPF Process render mode : Default". Refusing to start over a mistyped diagnostic option would be harsh, and a message box would be intrusive, so the log is enough. An empty value, as in `--render-mode=`, goes the same way.

Matching ignores case in both the option name and the value, using ordinal comparison so that the culture of the machine plays no part. `--Render-Mode=Software` therefore works. A bare `--render-mode` without the equals sign does not match the prefix and is passed over silently. I accept that, because the constructor has no business judging arguments that are not clearly its own. Other code probably may read the command line too, and whether it objects to an unfamiliar argument still has to be checked.

The arguments come from Environment.GetCommandLineArgs, since the constructor receives none and the Startup event, which does carry them, comes later. The first element of that array is normally the program itself, which does not begin with the option prefix, so it needs no special treatment. Passing the array into the method, instead of fetching it inside, keeps the search a plain function of its input.

For people who never use the option, the only difference is one more log line, the render mode, directly after the tier. The tier line keeps its text, and the legend still appears for tiers 0 and 1 because the mode is then not SoftwareOnly. The comment above that condition currently says the legend depends on the tier alone, so it has to mention the second condition as well. The constructor also gets a summary that names the option, as it is otherwise hard to discover.

A test should pin down the parsing first: no option gives no value, "software" and "default" in any case map to the two modes, an unknown word and an empty string map to nothing, and of two occurrences the later one counts. The helpers are private, so such a test would have to go through the process or wait until they are made reachable; I would not widen their access just for this. By hand, I would start the client with and without the option on a machine with hardware acceleration and compare the render mode line and the presence of the legend.

@@ -15,6 +15,11 @@
 {
     public partial class App : System.Windows.Application
     {
+        // Command line option that chooses how WPF draws this process, and the values it takes
+        private const string RenderModeOption = "--render-mode=";
+        private const string RenderModeSoftware = "software";
+        private const string RenderModeDefault = "default";
+
         /// <summary>
         /// A static constructor runs before the first App instance, so the override is in place
         /// before any element is created. Registering it on DependencyObject makes it the default
@@ -27,6 +32,11 @@
                 new FrameworkPropertyMetadata(Int32.MaxValue));
         }
 
+        /// <summary>
+        /// The command line may carry --render-mode=software to draw without the graphics hardware,
+        /// or --render-mode=default to leave the choice to WPF. If the option is repeated, the last
+        /// one counts.
+        /// </summary>
         public App()
         {
             // Runs before the instance variable is read and logged below, so that read sees the
@@ -42,6 +52,9 @@
             AttachFileLogger();
 
             LogUtilities.LogInfo("SimCentral.Client.DesktopUI - {0}", VersionUtilities.GetVersionChannelAndCommitId());
+
+            // Needs the log for a value it rejects, and has to run before any window is drawn
+            ApplyRenderModeOption(Environment.GetCommandLineArgs());
 
             // Log if long path support is enabled
             LogUtilities.LogInfo("Long path support is {0}.", RegistryReader.InternalCheckIsLongPathsEnabled() ? "enabled" : "disabled");
@@ -60,10 +73,34 @@
 
             SyncfusionUtilities.LogSyncfusionAssemblyInformation();
 
+            // Runs after the render mode option is applied, so the log shows the mode in effect
             LogWpfInfo();
 
             // Ensure log cached data has been flushed if we terminate
             Current.Exit += (_, __) => LogUtilities.Flush();
+        }
+
+        /// <summary>
+        /// Applies the render mode asked for on the command line. Without the option, or with a
+        /// value that is not recognised, the render mode is left alone.
+        /// </summary>
+        private static void ApplyRenderModeOption(string[] args)
+        {
+            var value = FindRenderModeValue(args);
+            if (value == null)
+            {
+                return;
+            }
+
+            var renderMode = ParseRenderMode(value);
+            if (renderMode.HasValue)
+            {
+                RenderOptions.ProcessRenderMode = renderMode.Value;
+            }
+            else
+            {
+                LogUtilities.LogInfo("Render mode '{0}' is not recognised and is ignored.", value);
+            }
         }
 
         private static void LogWpfInfo()
@@ -77,9 +114,14 @@
             // A tier-2 device reports 0x00020000, which the shift turns into 2.
             LogUtilities.LogInfo("WPF Rendering tier : {0}", tier);
 
+            // The tier describes the device, the render mode whether this process may use it.
+            var renderMode = RenderOptions.ProcessRenderMode;
+            LogUtilities.LogInfo("WPF Process render mode : {0}", renderMode);
+
             // After the shift the tier is 0, 1 or 2, so the legend is written only for the two
-            // lower tiers.
-            if (tier != 2)
+            // lower tiers. It explains hardware acceleration, so it is left out when software
+            // rendering is forced.
+            if (tier != 2 && renderMode != RenderMode.SoftwareOnly)
             {
                 LogUtilities.LogInfo(
                     "\tTier 0 : No graphics hardware acceleration is available for the application on the device. " +
@@ -93,6 +135,36 @@
                     "system resources have not been exhausted. This corresponds to a DirectX version that is greater than or " +
                     "equal to 9.0.");
             }
+        }
+
+        private static string FindRenderModeValue(string[] args)
+        {
+            string value = null;
+            foreach (var arg in args)
+            {
+                // No early exit, so that a later option overrides an earlier one
+                if (arg.StartsWith(RenderModeOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = arg.Substring(RenderModeOption.Length);
+                }
+            }
+
+            return value;
+        }
+
+        private static RenderMode? ParseRenderMode(string value)
+        {
+            if (string.Equals(value, RenderModeSoftware, StringComparison.OrdinalIgnoreCase))
+            {
+                return RenderMode.SoftwareOnly;
+            }
+
+            if (string.Equals(value, RenderModeDefault, StringComparison.OrdinalIgnoreCase))
+            {
+                return RenderMode.Default;
+            }
+
+            return null;
         }
 
         private static void AttachFileLogger()
